Dragging in the voyage tree only ever moves the focused row, even when several rows are selected. Filing ten voyages into a folder takes ten drags, and nothing says the other nine stayed behind. Dragging a row that is part of a multi-selection should move the whole selection. Items already in the target folder stay put, and anything inside a selected folder travels with that folder. A folder must also never be droppable into itself or anything beneath it, which our handlers currently let through. Single-row drags otherwise work as today, and the root folder stays undraggable.

All three drag handlers take the focused row as the thing being dragged. TlvVoyage_StartRecordDrag checks only that a focused node exists and is not the root, TlvVoyage_DragRecordOver compares the focused node's parent with the node under the pointer, and TlvVoyage_DropRecord hands that same focused node to MoveToFolder. None of them looks at tlcVoyage.SelectedItems, so a multi-selection has no influence on what moves.

Take voyages V1 and V2 in folder F1 and V3 in folder F2, all three selected, with V1 focused, and a drop on F2. Today MoveToFolder receives V1's node, and if V1 is not shared the only write is one UpdateVoyage with FolderKey set to F2's key. V2 remains in F1 and the user gets no hint of it. What I want from the same gesture is that V1 and V2 both move and V3 is left alone, because it is already where it should be.

The second gap is in the refusal rules. DragRecordOver refuses two cases: the target is the dragged node's own parent, or the target is a voyage sharing that parent. Suppose F1 holds voyage V4 and I drag F1 over V4. F1's parent is not V4, and V4's parent is F1, which differs from F1's parent, so neither check fires and Effects stays as the grid set it. If the drop goes through, the target folder resolves to F1 and MoveToFolder calls UpdateFolder with F1's key as its own new parent. The grid may well block some of these by itself, but nothing in these handlers does.

These belong together, because moving a set makes the folder rule more pressing. One selected folder that cannot go to the target has to be weighed against other items that can. I refuse the whole drop in that case. Moving half a selection and leaving out the folder would recreate the silent partial result I am trying to remove.

The first decision is what counts as dragged. If the focused row is among the selected items and more than one is selected, the dragged set is the selection. Otherwise it is the focused row alone, which is today's behaviour. That keeps a drag of an unselected row from dragging an unrelated selection along. A focused root still refuses the drag, and a root that merely appears in the selection is left out of the set, so the other rows remain draggable as they are now.

Nested items need a rule too. If folder F1 and its voyage V1 are both selected and I drop them on F3, moving each separately would make V1 a sibling of F1 instead of its child. That flattens the hierarchy the user meant to carry over. So an item with an ancestor in the set is dropped from it: the set {F1, V1} reduces to {F1}, and V1 follows because its folder moves. Selections mixing folders and voyages are probably rare here, but the handlers should not depend on that.

I fix the set when the drag starts instead of reading the selection again on every event. Focus and selection can shift while the pointer moves or when the tree is rebuilt, and the drop should act on what the user picked up. I store the contents, not the TreeListNode objects, since a rebuild creates new nodes and would leave me holding detached ones. Each use finds the node again through GetNodeByContent, and an item no longer in the tree simply falls out.

The drag-over check and the drop should answer the same question with the same code. Today the two handlers resolve the target separately: one compares nodes, the other works from TargetRecord and the parent's content. I want one helper that turns a row handle into a folder node, where a voyage row stands for the folder holding it, and another that returns the items that would really move there. Drag-over refuses when that list is empty, and the drop moves exactly that list.

For a single item this matches the two existing checks. When the target is the item's own folder, or a voyage in that folder, the resolved folder node equals the item's ParentNode and the list is empty, so the drop is refused as before. For a set the meaning widens sensibly. With V3 focused and V1 also selected, hovering over F2 is refused today because V3 already lives there. Under the new rule it is allowed, because V1 would move. The early refusal of Append drops and of folder targets in any position other than Inside stays.

The self-drop rule is a walk up ParentNode from the target folder: if it reaches a dragged node, the target is that node or lies beneath it. For F1 dragged over V4 the target resolves to F1, the walk matches on its first step, and the list comes back empty, so Effects becomes None and no UpdateFolder call is made. A voyage can never match, because it has no children here and the target is always a folder node.

For the writes I keep the present per-item logic: UpdateFolder for a folder, MoveSharedVoyage for a shared voyage, and UpdateVoyage on the clone otherwise. MoveToFolder simply loops over the items. If V2 in the first example is shared, the drop produces an UpdateVoyage for V1 and a MoveSharedVoyage for V2, each with F2's key. A single bulk call would be neater, but whether the view model offers one still has to be checked, and I would not widen this work to add it.

Order matters in the drop handler. Each view-model call probably leads to a tree rebuild, so the list must be complete before the first write; looking up nodes between writes could give different answers. The stored set is also cleared before the writes, so an exception partway cannot leave it behind. Such an exception still propagates, with earlier items moved and later ones not. A cancelled drag leaves the stored set in place, which is harmless because the next drag start replaces it.

The cost I accept is one content lookup per dragged item on each drag-over event. For selections made by hand in a tree this should be fine. If it ever shows, the movable list could be remembered per target row, but that would bring back a staleness problem for no proven gain.

A test should pin down the V1, V2, V3 case, with exactly two writes and none for V3, and the {F1, V1} case, with a single UpdateFolder. It should also check that F1 is refused over itself, over V4 and over any subfolder of F1, including when other voyages are dragged with it. Finally, a focused row outside the selection must move alone, a focused root must not start a drag, and a drop on the current folder must write nothing.

@@ -7,6 +7,8 @@
  * selected items back, with isSelectedVoyageChanging stopping each side from echoing the other.
  * Toolbar clicks either raise this control's public events for the host or ask the view model to
  * create, rename, move, duplicate, delete or unshare items, mostly after a confirmation dialog.
+ * Dragging a row that belongs to a multi-selection moves the whole selection into the target
+ * folder; any other row is dragged alone.
  */
 using Jaldevo.App.Controls;
 using Jaldevo.App.Data;
@@ -52,6 +54,12 @@
         /// back.
         /// </summary>
         private bool isSelectedVoyageChanging;
+        /// <summary>
+        /// Folders and voyages picked up by the current drag. It is filled when the drag starts
+        /// and holds contents rather than nodes, since a tree rebuild replaces every node. A
+        /// cancelled drag leaves it as it is until the next drag start replaces it.
+        /// </summary>
+        private List<object> draggedItems = new List<object>();
 
         #endregion Private Field
 
@@ -293,6 +301,8 @@
 
         /// <summary>
         /// 폴더/항차 목록 노드가 드래그 될 때 트리에서 드래그 위치에 따른 처리
+        /// Refuses every position where the drop would move nothing or would put a dragged folder
+        /// into itself or into one of its own sub-folders.
         /// </summary>
         private void TlvVoyage_DragRecordOver(object sender, DevExpress.Xpf.Core.DragRecordOverEventArgs e)
         {
@@ -305,26 +315,13 @@
                 return;
             }
 
-            var dragOverNode = this.tlvVoyage.GetNodeByRowHandle(e.TargetRowHandle);
-
-            // The focused node stands for the dragged node, since StartRecordDrag allows a drag
-            // only when a focused node exists.
-            TreeListNode focusedNode = this.tlvVoyage.GetNodeByRowHandle(this.tlvVoyage.FocusedRowHandle);
-
-            // Dropping into the folder that already holds the dragged node would move nothing, so
-            // it is refused.
-            if (focusedNode.ParentNode == dragOverNode)
-            {
-                ResetDragEffect();
-                return;
-            }
-
-            // Likewise a voyage target under the same parent would leave the dragged node in its
-            // folder. In every other case Effects is left as the grid set it; for example dragging
-            // voyage V1 from folder F1 over voyage V2 in folder F2 passes, and DropRecord then
-            // moves V1 into F2.
-            if (dragOverNode.Content is Voyage &&
-                dragOverNode.ParentNode == focusedNode.ParentNode)
+            // Resolved the same way as in DropRecord, so both handlers agree on the target.
+            TreeListNode targetFolderNode = this.GetTargetFolderNode(e.TargetRowHandle);
+
+            // Refused when no dragged item would change its folder. In every other case Effects is
+            // left as the grid set it; for example dragging voyages V1 and V2 from folder F1 over
+            // voyage V3 in folder F2 passes, and DropRecord then moves V1 and V2 into F2.
+            if (targetFolderNode is null || this.GetMovableItems(targetFolderNode).Count == 0)
             {
                 ResetDragEffect();
             }
@@ -835,6 +832,62 @@
             this.ViewModel.SetSelectedItems(this.tlcVoyage.SelectedItems);
         }
 
+        /// <summary>
+        /// Decides what a drag that starts now picks up: the whole selection when the focused row
+        /// is part of a multi-selection, otherwise the focused row alone. The result is empty when
+        /// nothing is focused or the root folder is.
+        /// </summary>
+        private List<object> GetItemsToDrag()
+        {
+            var items = new List<object>();
+            TreeListNode focusedNode = this.tlvVoyage.GetNodeByRowHandle(this.tlvVoyage.FocusedRowHandle);
+
+            if (focusedNode is null || focusedNode.Content == this.ViewModel.RootFolder)
+            {
+                return items;
+            }
+
+            if (this.tlcVoyage.SelectedItems.Count <= 1 ||
+                !this.tlcVoyage.SelectedItems.Contains(focusedNode.Content))
+            {
+                items.Add(focusedNode.Content);
+                return items;
+            }
+
+            foreach (object item in this.tlcVoyage.SelectedItems)
+            {
+                // The root folder never moves, even when it is selected along with other rows.
+                if (item != this.ViewModel.RootFolder)
+                {
+                    items.Add(item);
+                }
+            }
+
+            // An item below a selected folder travels with that folder; moving it on its own would
+            // pull it out of the folder.
+            return items.Where(item => !this.HasAncestorIn(items, item)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any folder above the item in the tree is itself one of the given items.
+        /// </summary>
+        private bool HasAncestorIn(List<object> items, object item)
+        {
+            TreeListNode parentNode = this.tlvVoyage.GetNodeByContent(item)?.ParentNode;
+
+            while (parentNode is not null)
+            {
+                if (items.Contains(parentNode.Content))
+                {
+                    return true;
+                }
+
+                parentNode = parentNode.ParentNode;
+            }
+
+            return false;
+        }
+
         private void SyncSelectedVoyageToTree()
         {
             if (this.ViewModel.SelectedTabIndex != 0)
@@ -857,17 +910,29 @@
             this.ViewModel.SelectedVoyage = this.tlcVoyage.SelectedItem as Voyage;
         }
 
-        private void MoveToFolder(Folder targetFolder, TreeListNode focusedNode)
+        /// <summary>
+        /// Moves each item into the target folder, one view-model call per item. The items are
+        /// contents, not nodes, so a tree rebuild between two calls does no harm.
+        /// </summary>
+        private void MoveToFolder(Folder targetFolder, List<object> items)
+        {
+            foreach (object item in items)
+            {
+                this.MoveItemToFolder(targetFolder, item);
+            }
+        }
+
+        private void MoveItemToFolder(Folder targetFolder, object item)
         {
             // A folder move is an UpdateFolder call with its own key and name and the target
             // folder's key as the new parent.
-            if (focusedNode.Content is Folder folder)
+            if (item is Folder folder)
             {
                 this.ViewModel.UpdateFolder(folder.Key, folder.Name, targetFolder.Key);
                 return;
             }
 
-            if (focusedNode.Content is not Voyage voyage)
+            if (item is not Voyage voyage)
             {
                 return;
             }
@@ -887,6 +952,68 @@
             this.ViewModel.UpdateVoyage(movedVoyage);
         }
 
+        /// <summary>
+        /// Finds the folder node a drop on the given row goes to: the row itself when it is a
+        /// folder, or the folder that holds it when it is a voyage. Null when there is no such row.
+        /// </summary>
+        private TreeListNode GetTargetFolderNode(int targetRowHandle)
+        {
+            TreeListNode targetNode = this.tlvVoyage.GetNodeByRowHandle(targetRowHandle);
+
+            return targetNode?.Content is Folder ? targetNode : targetNode?.ParentNode;
+        }
+
+        /// <summary>
+        /// Lists the dragged items that a drop into the target folder would really move. Items
+        /// already in that folder are left out. The list is empty when a dragged folder would end
+        /// up inside itself, so a selection is never moved only in part for that reason.
+        /// </summary>
+        private List<object> GetMovableItems(TreeListNode targetFolderNode)
+        {
+            var movableItems = new List<object>();
+
+            foreach (object item in this.draggedItems)
+            {
+                TreeListNode node = this.tlvVoyage.GetNodeByContent(item);
+
+                // The item may have left the tree since the drag started.
+                if (node is null)
+                {
+                    continue;
+                }
+
+                if (IsSameOrBelow(targetFolderNode, node))
+                {
+                    return new List<object>();
+                }
+
+                if (node.ParentNode != targetFolderNode)
+                {
+                    movableItems.Add(item);
+                }
+            }
+
+            return movableItems;
+        }
+
+        /// <summary>
+        /// Walks up from the node and tells whether it is the given ancestor or lies beneath it.
+        /// </summary>
+        private static bool IsSameOrBelow(TreeListNode node, TreeListNode ancestor)
+        {
+            while (node is not null)
+            {
+                if (node == ancestor)
+                {
+                    return true;
+                }
+
+                node = node.ParentNode;
+            }
+
+            return false;
+        }
+
         private void SyncCurrentItemWithSelection()
         {
             // If the current item is still among the selected items, nothing needs to change.
@@ -915,7 +1042,7 @@
         #endregion Function
 
         /// <summary>
-        /// The dragged (focused) node moves into the target folder, or into the folder of the
+        /// The items picked up by the drag move into the target folder, or into the folder of the
         /// target voyage. The tree is rebuilt from the view model, so the grid's own move is
         /// cancelled.
         /// </summary>
@@ -924,29 +1051,34 @@
             e.Effects = DragDropEffects.None;
             e.Handled = true;
 
-            TreeListNode targetNode = this.tlvVoyage.GetNodeByRowHandle(e.TargetRowHandle);
             // The target is the folder under the pointer or, for a voyage row, that voyage's
             // parent folder; for example dropping on voyage V2 in folder F2 targets F2.
-            Folder targetFolder = e.TargetRecord as Folder ?? targetNode?.ParentNode?.Content as Folder;
-            TreeListNode focusedNode = this.tlvVoyage.GetNodeByRowHandle(this.tlvVoyage.FocusedRowHandle);
-
-            // Nothing moves when no folder can be resolved or nothing is focused.
-            if (targetFolder == null || focusedNode == null)
-            {
-                return;
-            }
-
-            MoveToFolder(targetFolder, focusedNode);
-        }
-
-        /// <summary>
-        /// Voyages and folders can be dragged; the root folder cannot.
+            TreeListNode targetFolderNode = this.GetTargetFolderNode(e.TargetRowHandle);
+
+            // Nothing moves when no folder can be resolved.
+            if (targetFolderNode?.Content is not Folder targetFolder)
+            {
+                return;
+            }
+
+            // The list is complete before the first move, because a move may rebuild the tree.
+            List<object> items = this.GetMovableItems(targetFolderNode);
+            this.draggedItems.Clear();
+
+            this.MoveToFolder(targetFolder, items);
+        }
+
+        /// <summary>
+        /// Voyages and folders can be dragged, alone or as a multi-selection; the root folder
+        /// cannot.
         /// </summary>
         private void TlvVoyage_StartRecordDrag(object sender, StartRecordDragEventArgs e)
         {
-            TreeListNode focusedNode = this.tlvVoyage.GetNodeByRowHandle(this.tlvVoyage.FocusedRowHandle);
+            // The set is fixed here, so later focus or selection changes do not alter what the
+            // drop moves.
+            this.draggedItems = this.GetItemsToDrag();
             // A drag is refused when nothing is focused as well as for the root folder.
-            e.AllowDrag = focusedNode != null && focusedNode.Content != this.ViewModel.RootFolder;
+            e.AllowDrag = this.draggedItems.Count > 0;
             e.Handled = true;
         }
 
